A shop menu slot can be shown or hidden, but it cannot be shown as something the player may not use right now. An owner with a temporarily closed offer has to hide it or leave it looking normal and reporting clicks. Let an owner mark a slot as unavailable: it stays visible with its image dimmed, reports no clicks, and can show a short localized reason in place of its text. Text set in the meantime must not be lost, and making the slot available again must bring back its earlier look. Slots never marked this way behave as today.

The widget gives its owner two kinds of control over a slot: what it contains, through calls like SetText, and whether it is there at all, through SetActive. Nothing sits between them. OnButtonClicked dispatches the current Id with no condition in front of it, so as long as the listener is attached, a click that reaches the button goes out to every subscriber. An offer that exists but cannot be used yet has no representation here, and the owner must choose between hiding it and letting it look and act normal.

An owner could work around this by ignoring the Id in its callback, but the player would still see a normal slot that does nothing when pressed. It could also overwrite the text with an explanation, but then it has to remember the old text and put it back itself. ShopMenuDialog holds an array of these widgets, so that bookkeeping would be needed per element. The button, image and text are private serialized fields of the widget, which makes the widget the right place to keep both the state and the values to return to.

I add one call, SetAvailable, taking a bool and an optional localized reason, plus a read-only IsAvailable. The bool follows the way SetActive already reads. I keep availability separate from visibility, because the two questions are independent: a slot may be hidden while unavailable and must come back still unavailable. SetActive therefore needs no new logic, only a sentence in its summary saying that availability is kept.

The state is stored as a private field called unavailable, so its natural default of false means a normal slot. That matters in a serializable class, where I prefer not to depend on an initializer having run before the first use. None of the new fields carries SerializeField, so saved prefabs and scenes gain no data. The tint is a static readonly colour for the same reason: a new serialized value inside existing array elements could arrive as zero, and an unavailable image would then vanish instead of dimming.

Before the slot first turns unavailable, I capture the button's interactable flag, the image colour and the current text. The capture happens only on that transition. If it ran on every call, a second SetAvailable(false) would store the already dimmed colour as the normal one. With an image alpha of 1, the first call gives 0.5; a naive repeat would give 0.25 and later restore to 0.5. With the capture guarded, the repeat computes 0.5 again from the stored 1, and making the slot available returns it to 1. An authored alpha of 0.8 goes to 0.4 and back to 0.8.

The interactable flag is restored from the captured value instead of simply being set to true. A button that was authored or switched to non-interactable for some other reason should not become pressable merely because the slot went through an unavailable phase. Likewise, SetAvailable(true) on a slot that was never unavailable returns at once. That early return is essential, since nothing has been captured at that point and continuing would write a null text and a fully transparent colour.

Text needs the most care, because SetText can arrive while the reason is on display. Take a slot whose text is "Gift". Today an owner that wants to say "Soon" calls SetText("Soon"), and "Gift" is gone; if a refresh then calls SetText("Big gift"), the explanation is gone too. With the new lines, SetAvailable(false, "Soon") remembers "Gift" and shows "Soon". A following SetText("Big gift") updates the remembered text while "Soon" stays visible, and SetAvailable(true) then shows "Big gift".

When no reason is given, or the reason is empty, SetText shows the ordinary text even though the slot is unavailable, so the label never goes blank because of a missing translation. SetAvailable itself finishes by calling SetText with the remembered text, which means one method decides what the label displays in both states. It also lets an owner call SetAvailable(false) again with another reason and see the label change. I do not dim the text, since it may carry the explanation and should stay easy to read.

Setting interactable to false stops pointer and submit input at the button, but it does not stop code that invokes onClick directly. The listener would still run and, as it stands, would dispatch. I therefore also check the state in OnButtonClicked and return before the dispatch. For an Id of 3, invoking onClick today raises ButtonClicked with 3; on an unavailable slot it will raise nothing, and once the slot is available again it raises 3 as before. Removing the listener instead would tangle this state with OnEnable and OnDisable, which the owner already uses for attaching and detaching.

Two visual details are worth checking in the prefabs. If the image is also the button's target graphic, the button's own disabled tint is probably applied on top of the dimming, so the result may look fainter than half. And if loading a sprite also resets the image colour, a SetSprite call during the unavailable phase would undo the dimming until the next SetAvailable(false). I expect sprite loading to leave the colour alone, but that still has to be confirmed in the sprite service.

Existing callers are unaffected until they use the new call. With unavailable left at false, SetText skips its new block and writes the given string exactly as it does now, and OnButtonClicked goes straight to the dispatch. No signature changes, so the dialog that owns the array compiles as it is. The header comment and the summary of the click handler both need a sentence, because clicks are no longer reported under all conditions.

A test should cover the full round trip on a slot with button, image and text: unavailable with a reason, new text while unavailable, then available, checking the label, colour and interactable flag at each step. It should repeat SetAvailable(false) to pin that dimming does not accumulate, and start once from a non-interactable button to see that it stays so. It should invoke onClick in both states and count the events. Finally, a widget with none of its references assigned should accept every one of these calls, since each reference is checked before use.

@@ -3,6 +3,8 @@
  * and reports clicks as an int Id that the owner assigns. The owner calls OnEnable and OnDisable
  * with the same callback to attach and detach both the button listener and the ButtonClicked
  * subscriber. Passing null adds or removes no subscriber.
+ * A slot can also be marked unavailable: it stays visible but dimmed and reports no clicks until
+ * the owner makes it available again. Attaching and detaching do not change that state.
  */
 namespace PELSALIA.AoK {
 using System;
@@ -24,9 +26,19 @@
     [SerializeField]
     GameObject container;
 
+    static readonly Color UnavailableTint = new Color(1f, 1f, 1f, 0.5f);
+
+    bool unavailable;
+    string unavailableReason;
+    string availableText;
+    Color availableImageColor;
+    bool availableInteractable;
+
     public event Action<int> ButtonClicked;
 
     public int Id { get; set; }
+
+    public bool IsAvailable => !unavailable;
 
     public void OnEnable(Action<int> onClicked = null)
     {
@@ -74,7 +86,8 @@
     
     /// <summary>
     /// With a container the whole slot toggles at once. Without one, the button, image and text are
-    /// toggled one by one.
+    /// toggled one by one. Availability is kept, so a slot hidden while unavailable is still
+    /// unavailable when it is shown again.
     /// </summary>
     public void SetActive(bool active)
     {
@@ -92,9 +105,69 @@
 
     public void SetText(string localizedText)
     {
+        if (unavailable)
+        {
+            availableText = localizedText;
+
+            if (!string.IsNullOrEmpty(unavailableReason))
+            {
+                localizedText = unavailableReason;
+            }
+        }
+
         if (text != null)
         {
             text.text = localizedText;
+        }
+    }
+
+    /// <summary>
+    /// An unavailable slot stays visible but dims its image, reports no clicks and shows the reason,
+    /// if one is given, in place of its text. Making it available again undoes all of that.
+    /// </summary>
+    public void SetAvailable(bool available, string localizedReason = null)
+    {
+        if (available && !unavailable)
+        {
+            return;
+        }
+
+        if (!unavailable)
+        {
+            CaptureAvailableLook();
+        }
+
+        unavailable = !available;
+        unavailableReason = localizedReason;
+
+        if (button != null)
+        {
+            button.interactable = available && availableInteractable;
+        }
+
+        if (image != null)
+        {
+            image.color = available ? availableImageColor : availableImageColor * UnavailableTint;
+        }
+
+        SetText(availableText);
+    }
+
+    void CaptureAvailableLook()
+    {
+        if (button != null)
+        {
+            availableInteractable = button.interactable;
+        }
+
+        if (image != null)
+        {
+            availableImageColor = image.color;
+        }
+
+        if (text != null)
+        {
+            availableText = text.text;
         }
     }
 
@@ -108,10 +181,16 @@
 
     /// <summary>
     /// Raises ButtonClicked with the Id current at click time, so changing the Id later routes
-    /// later clicks to the new value.
+    /// later clicks to the new value. An unavailable slot raises nothing, even when onClick is
+    /// invoked from code.
     /// </summary>
     void OnButtonClicked()
     {
+        if (unavailable)
+        {
+            return;
+        }
+
         ButtonClicked.Dispatch(Id);
     }
 }
